Assigning a new column or index list to a MTESTLAB definition leaves its table header describing the old one, so GetTableDefn returns stale lists, counts and sizes. Make the header follow either assignment: list, count, record size and buffer size for columns; list, count and primary index position for indexes. Keep the buffer's present margin over the record size. A null or empty list should count as zero entries, with a record size of zero for columns, and the primary position should be -1 when no index is primary. A freshly constructed definition must stay exactly as it is.

The class keeps three things side by side: a column list, an index list, and a header that describes both. MTESTLAB_col and MTESTLAB_idx are plain auto-properties with public setters, so an assignment stores the new list and does nothing else. GetTableDefn only returns MTESTLAB_tab, which still refers to whatever the constructor gave it. The class comment even says that the setters can replace lists without updating the header. That is an accurate warning about an awkward contract, and I would rather remove the need for it.

The cost shows up as soon as somebody wants a variant of this table. Suppose I take a fresh instance and assign ten columns, where the tenth starts at 454, has lMaxLen 51 and ends at 505. Today the property returns ten columns, but the header still has siNumCol 9, lRecSize 454 and lBufSize 474, and its pColumn is still the old nine-entry list. Nothing fails at the assignment, so the definition is silently wrong for anyone who asks for it through GetTableDefn.

With the header following the assignment, the same input gives siNumCol 10 and pColumn pointing at the new list. The record size becomes 505 + 2, which is 507. The buffer size moves by the same 53 bytes as the record size, from 474 to 527. The two-byte step is the one that already turns a last end position of 452 into the 454 in the header, so I am extending the existing arithmetic to a new list, not inventing a rule.

The buffer size needs some care, because its comment says that it is a literal of its own and not derived from the columns. I do not know a formula for it, and I do not want to present 20 as one. Shifting lBufSize by the change in lRecSize keeps whatever margin the header already has. That holds for the constructed header, and also for a header somebody has assigned with a different margin.

Indexes have the same problem plus one more field. Take a replacement list with a secondary index first and the primary one second. Today the header keeps siNumIdx 1, siPrimaryIdx 0 and the old list. Updating only the list and the count would be worse than useless here, because position 0 would then name the secondary index as primary. So the position has to be looked up from siPrimary, which gives siNumIdx 2 and siPrimaryIdx 1 for this input.

When no entry is marked primary, I need a value that cannot be mistaken for the first entry, since 0 already means that. I choose -1. Code that uses siPrimaryIdx directly as a subscript would have to allow for it, and that still has to be checked among the consumers of the header. It can only arise after an assignment that supplies no primary index, so the definition as constructed never produces it.

I considered refreshing the header inside GetTableDefn instead. That would also pick up entries added to a list in place, but reading MTESTLAB_tab directly would still give stale data until somebody happened to call the method. It would also overwrite count or size fields in a header that a caller had assigned deliberately. Doing the work in the setters makes the order of assignments meaningful: a header assigned last is taken exactly as given, and a list assigned last updates the header that is there.

Building a completely new header on every assignment is the other obvious route. I prefer to change only the fields that depend on the list, because a caller may have assigned a header with another table name, and that should survive. I take the header into a local, set the fields, and assign it back to the property. This works whether stHdrOO4Otbl is a class or a struct, whereas setting a field straight through the property would not compile for a struct.

The constructor needs a small adjustment. It fills the lists before any header exists, so going through the new setters there could touch a null header if the type is a class. It should store straight into the backing fields and then create the header as before. The header's literals stay untouched, so a new instance reports the same nine columns, one index, and sizes of 454 and 474. By the same logic, someone who sets the header itself to null and then assigns a list would now probably get an exception; I accept that, as there is no header left to describe anything.

Null and empty lists can be assigned today without an exception, and I keep it that way. Both count as zero entries. For columns the record size becomes 0, and on a fresh instance the buffer size falls to 20, which is just the margin. The pointer in the header is then null or the empty list, exactly as assigned, so the property and the header still agree.

Two limits deserve to be stated. Adding to a list in place does not go through a setter, so the counts do not move until the list is assigned again, and assigning the same list back is enough. The record size is taken from the last column, which relies on columns being listed in offset order. I also leave the index entries alone when columns change: their column references and key lengths belong to whoever supplies the new lists. The comments on the class and the properties have to describe this behaviour, since the present wording would otherwise become false.

A test should first pin the constructed header, including the primary position of 0, to show that nothing moves by default. Then it should cover the ten-column case with 507 and 527, the two-index case with position 1, and a list with no primary index giving -1. Null and empty lists belong there too. Finally, assigning a shorter column list after a longer one should bring both sizes back down, which proves that the margin does not drift over repeated assignments.

@@ -11,29 +11,43 @@
 namespace DbUpgradeUtils.dbCheck711
 {
     /// <summary>
-    /// Instance state is set entirely in the constructor; the public setters can replace lists
-    /// without updating the header.
+    /// The constructor sets the initial state. Assigning a column or index list afterwards also
+    /// updates the header fields that describe it; changing a list in place does not, until the
+    /// list is assigned again.
     /// </summary>
     public class MTESTLAB
     {
         #region Column Definition
         /// <summary>
-        /// Nine entries, matching siNumCol 9; index entries refer to them by siColId.
-        /// </summary>
-        public List<stHdrOO4Ocol> MTESTLAB_col { get; set; }
+        /// Nine entries as built, matching siNumCol 9; index entries refer to them by siColId.
+        /// Assigning a list updates the column fields of MTESTLAB_tab; keep it in offset order.
+        /// </summary>
+        public List<stHdrOO4Ocol> MTESTLAB_col
+        {
+            get { return this.colList; }
+            set { this.colList = value; this.SyncColumns(); }
+        }
+        private List<stHdrOO4Ocol> colList;
         #endregion
 
         #region Index Definition
         /// <summary>
-        /// One entry, matching siNumIdx 1.
-        /// </summary>
-        public List<stHdrOO4Oindex> MTESTLAB_idx { get; set; }
+        /// One entry as built, matching siNumIdx 1. Assigning a list updates the index fields of
+        /// MTESTLAB_tab.
+        /// </summary>
+        public List<stHdrOO4Oindex> MTESTLAB_idx
+        {
+            get { return this.idxList; }
+            set { this.idxList = value; this.SyncIndexes(); }
+        }
+        private List<stHdrOO4Oindex> idxList;
         #endregion
 
         #region Table Definition
         /// <summary>
-        /// lBufSize 474 is larger than lRecSize 454 and is its own literal, not derived from the
-        /// columns here.
+        /// As built, lBufSize 474 is larger than lRecSize 454 and is its own literal, not derived
+        /// from the columns here. Assigning new columns keeps that margin. A header assigned here
+        /// is taken as it is.
         /// </summary>
         public stHdrOO4Otbl MTESTLAB_tab { get; set; }
         #endregion
@@ -43,6 +57,49 @@
         /// </summary>
         /// <returns></returns>
         public stHdrOO4Otbl GetTableDefn() { return this.MTESTLAB_tab; }
+
+        /// <summary>
+        /// Bring the header's column fields in line with the column list. The record ends 2 bytes
+        /// after the last column, as in the constructor's 452+2 = 454, and lBufSize moves by as
+        /// much as lRecSize does.
+        /// </summary>
+        private void SyncColumns()
+        {
+            int count = (this.colList == null) ? 0 : this.colList.Count;
+            var recSize = (count == 0) ? 0 : this.colList[count - 1].lEndPos + 2;
+
+            stHdrOO4Otbl tab = this.MTESTLAB_tab;
+            tab.pColumn = this.colList;
+            tab.siNumCol = (short)count;
+            tab.lBufSize += recSize - tab.lRecSize;
+            tab.lRecSize = recSize;
+            this.MTESTLAB_tab = tab;
+        }
+
+        /// <summary>
+        /// Bring the header's index fields in line with the index list. siPrimaryIdx is the
+        /// position of the primary index in the list (0 as built), or -1 if there is none.
+        /// </summary>
+        private void SyncIndexes()
+        {
+            int count = (this.idxList == null) ? 0 : this.idxList.Count;
+            short primary = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.idxList[i].siPrimary == 1)
+                {
+                    primary = (short)i;
+                    break;
+                }
+            }
+
+            stHdrOO4Otbl tab = this.MTESTLAB_tab;
+            tab.pIndex = this.idxList;
+            tab.siNumIdx = (short)count;
+            tab.siPrimaryIdx = primary;
+            this.MTESTLAB_tab = tab;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -57,7 +114,8 @@
             /// <summary>
             /// Create column list
             /// </summary>
-            this.MTESTLAB_col = new List<stHdrOO4Ocol>() {
+            // Both lists go straight to their fields: there is no header to update yet.
+            this.colList = new List<stHdrOO4Ocol>() {
                     new stHdrOO4Ocol() {siColId=1,
                                     szName="MTestLab",
                                     siType=2,
@@ -126,7 +184,7 @@
             /// <summary>
             /// Create index list
             /// </summary>
-            this.MTESTLAB_idx = new List<stHdrOO4Oindex>();
+            this.idxList = new List<stHdrOO4Oindex>();
             {
                 // Primary key on column 1 only, with lKeyLen 8+2 = 10. It is the list's first
                 // entry, hence the header's siPrimaryIdx of 0.
